A command package can only be created with a single payload byte. Commands that carry more, such as a name or a position, have to replace the payload array after construction, which is easy to forget and leaves the package sharing a buffer with its creator. It should be possible to create a package with a payload of several bytes directly, without an address, with an address, and with an address plus send pool flags. The package must keep its own copy of the bytes, accept an empty payload and reject a missing one. Existing single-byte construction stays as it is; payload length is not checked.

The payload of a command lives in the public field `data`, which is a `byte[]`, so the type itself is ready for any number of bytes. The constructors are narrower than the field. The one without an address takes a `byte data` and stores it with `this.data[0] = data`, the addressed one passes `(byte)data` on to it, and the one with flags again takes a `byte data`. Whichever of them a caller picks, exactly one payload value gets through.

That is a poor fit for what the class is used for. `SetSpeakerPresetName` and `SetSpeakerPosition` both derive from `DataPackage`, and a preset name hardly fits into one byte. Such a command probably calls a base constructor with some filler value and then assigns `data` itself. This works, but the constructor call then says something untrue about the command, and if the later assignment is missing, the package goes out with the filler byte and nothing complains.

The second weakness is ownership. When a payload is assigned straight to the field, the package holds the very array the creator holds. The flags on these constructors exist for a send pool, so a package can evidently wait between being built and being sent. If the creator reuses its buffer during that time, the waiting command changes with it. A constructor is the natural place to settle this once, because at that point the package can take a copy.

So I add a constructor taking `byte[] data` next to each of the three that take a single payload byte. They follow the same parameter order, which keeps them easy to guess: someone who knows the addressed form only swaps the value for an array. They also chain in the same way. The addressed one delegates to the one without an address and then sets `addr_msb` and `addr_lsb` with the same casts; the one with flags delegates to the addressed one and then sets `Flags`.

The copying sits in one private static helper, `CopyPayload`, called from the constructor without an address. Since the other two delegate down to it, the rule exists in a single place and cannot drift between them. I considered a `params byte[]` parameter, but `retry` and `send_id` come after the payload and `params` has to be last, so the order would have to change. A separate method that sets the payload after construction would only give the present two-step habit a nicer name.

A concrete case without an address: device 3, command 0x10, payload 5. Today the value lands at index 0 of `data`, and it still does, because that constructor is untouched. Now take the payload { 65, 66, 67 } with the same device and command. Under the present lines no constructor accepts the array; a caller can pass 65 and would then have to replace `data` to get 66 and 67 in. With the new constructor, `data` has length 3 and holds 65, 66, 67 as soon as construction is finished.

The same array shows the ownership difference. Suppose the caller writes 0 into its first element after building the package. With direct assignment to the field, the package would now contain 0, 66, 67. With the new constructor it still contains 65, 66, 67, because `CopyPayload` clones the array. The cost is one small allocation per package, plus the array that the shorter constructor has set up and that is replaced at once. For command payloads I consider that negligible.

An empty array is a legitimate argument: it clones to an empty array, and the package then simply carries no payload bytes. A null array is different. Treating it as empty would hide a mistake in the calling command and send something the author did not intend, so `CopyPayload` throws an `ArgumentNullException` naming `data`. Without that check the clone call would fail anyway, only with a less helpful exception. Nobody passes null to these constructors today, so no present behaviour is affected.

I do not check an upper length. The class comment says a length is sent on the bus, and that length is probably limited, but the limit belongs to the code that builds the frame, and I would have to confirm there which bytes it counts. Guessing a maximum here could reject a valid command. I therefore say in the class comment that the package does not check the length, so that nobody relies on a check that does not exist.

Overload resolution needs a look, since the new signatures have the same number of parameters as the old ones. There is no implicit conversion between `byte[]` and `byte` or `int`, so an existing call with a number can only bind to the constructor it binds to now, and an array can only bind to a new one. Derived commands keep compiling, and those that assign `data` themselves can move over one at a time.

The field stays public and assignable, because derived commands probably depend on that. The copy guarantee therefore covers construction only. I put this in a comment on `data`: the constructors create an array of their own, while an array assigned directly is taken over without a copy. The class comment also gains a sentence saying that the payload is one byte or an array depending on the constructor.

Tests should pin down, for each of the three forms, that `Data` equals the given bytes; for the addressed ones that `Addr_msb` and `Addr_lsb` match, and for the last one that `Flags` does. Beyond that, one test should alter the source array after construction and expect the package to be unchanged, one should pass an empty array and expect length 0, and one should expect `ArgumentNullException` for null. A single-byte package with payload 5 belongs alongside them, to show that the old path still yields 5 at index 0.

@@ -7,6 +7,8 @@
     /// addr_msb, addr_lsb, data gesendet. Die Antwort wird mit decoder entschlüsselt
     /// (siehe DecodedDataPackge); Standard ist DecodedDataPackge selbst (nur Quittung, kein
     /// DataType).
+    /// Das Payload ist je nach Konstruktor ein einzelnes Byte oder ein Array aus mehreren Bytes.
+    /// Die Länge des Payloads wird vom Paket nicht geprüft.
     /// </summary>
     public class DataPackage
     {
@@ -16,6 +18,11 @@
         public byte command;
         public byte addr_msb;
         public byte addr_lsb;
+
+        /// <summary>
+        /// Payload des Befehls. Die Konstruktoren legen immer ein eigenes Array an; ein direkt
+        /// zugewiesenes Array wird dagegen ohne Kopie übernommen.
+        /// </summary>
         public byte[] data;
 
         /// <summary>
@@ -64,6 +71,20 @@
         }
 
         /// <summary>
+        /// Befehl ohne Adresse mit einem Payload aus mehreren Bytes.
+        /// </summary>
+        /// <param name="deviceAddr">Ziel Gerät</param>
+        /// <param name="command">Befehl</param>
+        /// <param name="data">Payload, wird kopiert; darf leer sein, aber nicht null</param>
+        /// <param name="retry">Sendversuche</param>
+        /// <param name="send_id">Identifikation im Netzwerk</param>
+        public DataPackage(int deviceAddr, int command, byte[] data, int retry, int send_id)
+            : this(deviceAddr, command, retry, send_id)
+        {
+            this.data = CopyPayload(data);
+        }
+
+        /// <summary>
         /// Befehl an eine Adresse (MSB, LSB) mit einem Byte Payload.
         /// </summary>
         public DataPackage(int deviceAddr, int command, int addr_msb, int addr_lsb, int data, int retry, int send_id)
@@ -74,9 +95,44 @@
         }
 
         /// <summary>
+        /// Befehl an eine Adresse (MSB, LSB) mit einem Payload aus mehreren Bytes.
+        /// </summary>
+        /// <param name="deviceAddr">Ziel Gerät</param>
+        /// <param name="command">Befehl</param>
+        /// <param name="addr_msb">Adresse, höherwertiges Byte</param>
+        /// <param name="addr_lsb">Adresse, niederwertiges Byte</param>
+        /// <param name="data">Payload, wird kopiert; darf leer sein, aber nicht null</param>
+        /// <param name="retry">Sendversuche</param>
+        /// <param name="send_id">Identifikation im Netzwerk</param>
+        public DataPackage(int deviceAddr, int command, int addr_msb, int addr_lsb, byte[] data, int retry, int send_id)
+            : this(deviceAddr, command, data, retry, send_id)
+        {
+            this.addr_msb = (byte)addr_msb;
+            this.addr_lsb = (byte)addr_lsb;
+        }
+
+        /// <summary>
         /// Befehl an eine Adresse (MSB, LSB) mit einem Byte Payload und Flags für den Send Pool.
         /// </summary>
         public DataPackage(int deviceAddr, int command, int addr_msb, int addr_lsb, byte data, int retry, int send_id, DataFlowFlags flags)
+            : this(deviceAddr, command, addr_msb, addr_lsb, data, retry, send_id)
+        {
+            Flags = flags;
+        }
+
+        /// <summary>
+        /// Befehl an eine Adresse (MSB, LSB) mit einem Payload aus mehreren Bytes und Flags für
+        /// den Send Pool.
+        /// </summary>
+        /// <param name="deviceAddr">Ziel Gerät</param>
+        /// <param name="command">Befehl</param>
+        /// <param name="addr_msb">Adresse, höherwertiges Byte</param>
+        /// <param name="addr_lsb">Adresse, niederwertiges Byte</param>
+        /// <param name="data">Payload, wird kopiert; darf leer sein, aber nicht null</param>
+        /// <param name="retry">Sendversuche</param>
+        /// <param name="send_id">Identifikation im Netzwerk</param>
+        /// <param name="flags">Verhalten im Send Pool</param>
+        public DataPackage(int deviceAddr, int command, int addr_msb, int addr_lsb, byte[] data, int retry, int send_id, DataFlowFlags flags)
             : this(deviceAddr, command, addr_msb, addr_lsb, data, retry, send_id)
         {
             Flags = flags;
@@ -119,5 +175,18 @@
         {
             sendId = id;
         }
+
+        /// <summary>
+        /// Kopiert das Payload, damit ein wartendes Paket sich nicht ändert, wenn der Aufrufer
+        /// sein Array weiter verwendet.
+        /// </summary>
+        private static byte[] CopyPayload(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return (byte[])data.Clone();
+        }
     }
 }
